Reading a packed BCD field as text fails with an OverflowException once its digits form a number too large for a 64-bit integer, even though every digit is valid and the caller only wants the text. Whether a twenty-digit code can be read therefore depends on its leading digits. Long codes should come back complete, leading zeros included, whatever number they would make. A field that is not empty but holds no readable digit must still be refused with a FormatException, now with a message saying which bytes were at fault. Empty fields keep returning empty text.

Bytes2Text turns a packed BCD field into a string. It returns string.Empty when the field starts with the 0xAA byte and otherwise hands over to InnerBytes2Text, which collects characters in a list and builds the string from them. Just before returning, that method calls Convert.ToInt64 on the text and throws the number away. The call is there only for its exceptions, and it throws in two quite different situations that deserve different answers.

The first is a field that yields no digits. The text is then an empty string, which Convert.ToInt64 rejects with a FormatException. That is a sensible refusal, because a properly empty field has already been answered. The second is a field with more digits than a 64-bit integer can hold, and here the OverflowException is simply wrong. Nothing in the method needs the number. Two digits fit in a byte, so a ten-byte field is enough to reach the limit with perfectly good data.

Ten bytes of 0x99 show it. The list holds twenty nines, the string is built correctly, and then the conversion throws because the value is far above 9223372036854775807. With the parse gone, the same bytes return the twenty nines. Compare ten bytes made of 0x01 0x23 0x45 0x67 0x89 written twice: they give 01234567890123456789, which is also twenty digits but passes today because the leading zero keeps the value in range. It returns the same text afterwards. Two codes of equal length should not differ in whether they can be read.

I could parse into a wider type instead, but decimal only moves the limit further out, and an unbounded integer would be computed just to be discarded. The digits come from the Mapping table, so the text cannot contain anything other than decimal characters, and parsing it proves nothing beyond whether it is empty. A test on builder.Count says exactly that, and it can run before the string is created.

Dropping the check altogether is tempting but would lose something. Take a field of 0xA5 0x12: its first byte is not 0xAA, so it does not count as empty, yet its first nibble is above 9 and reading stops at once. Today that ends in a FormatException. Without any check it would return an empty string and look just like an unset field. I keep the refusal and keep its type, since a caller may catch FormatException specifically. Only the message changes: in place of the framework's general wording it gives the start position and the number of bytes, which helps when tracing a bad message from the terminal.

Callers build Code and Digitals values straight from this text, so long codes now reach those constructors where an exception used to stop them. I expect they just hold the string, but it still has to be checked that neither parses it into an integer. BCDCodeOrGB2312Converter deserves the same look. Ten bytes of 0x39, the character 9 in ASCII, overflow today and will read as a run of 39 pairs. If that converter relies on the overflow to recognise plain text, it needs a proper test of its own.

Some comments have to follow. The one in Bytes2Text explains its early return by a numeric check that no longer exists, so it should speak of the missing digits instead. The header should set the two readers apart: From produces an Int32 and is bounded by it, while the text reader is bounded only by the field. The FormatException also belongs in the documentation of the public method, because it is now a deliberate part of its behaviour.

Tests should pin ten bytes of 0x99 returning twenty nines, and the 9223372036854775807 and 9223372036854775808 pair, each with a leading zero to fill ten bytes, both returned whole. They should also pin that 0xA5 0x12 still throws FormatException and that a field starting with 0xAA still gives empty text.

@@ -3,6 +3,9 @@
  * nibble first, and the nibble 0xA marks padding after the last digit. From and Bytes2Text read
  * digits until the first nibble above 9. Fill writes 0xAA padding, and IsSimpleEmpty treats a
  * leading 0xAA byte as an empty field.
+ *
+ * From returns an Int32 and throws when the value is larger than that. Bytes2Text returns the
+ * digits themselves, so only the length of the field limits how many there can be.
  */
 using System;
 using System.Collections.Generic;
@@ -199,10 +202,12 @@
         /// <param name="length"></param>
         /// <param name="data"></param>
         /// <returns></returns>
+        /// <remarks>数字按文本原样返回，位数不受整数类型范围的限制</remarks>
+        /// <exception cref="FormatException">字段不以0xAA开头，但读不到任何十进制数字</exception>
         public static string Bytes2Text(int startIndex, int length, byte[] data)
         {
-            // A leading 0xAA byte returns empty text here, because InnerBytes2Text would collect
-            // no digits and fail its numeric check.
+            // A leading 0xAA byte marks an empty field and returns empty text here, because
+            // InnerBytes2Text treats a field without any digits as malformed and throws.
             if (IsSimpleEmpty(startIndex, data)) return string.Empty;
 
             return InnerBytes2Text(startIndex, length, data);
@@ -210,7 +215,8 @@
 
 
         /// <summary>
-        /// 将字节数组形式的BCD编码转换为文本
+        /// 将字节数组形式的BCD编码转换为文本。
+        /// 读不到任何数字时抛出FormatException，空字段由调用方事先处理
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -244,14 +250,16 @@
                 builder.Add(Mapping[value2]);
             }
 
-            var text = new string(builder.ToArray());
-
-            // The result is discarded. The call only makes the method throw when the digits don't
-            // parse as a 64-bit integer, for example when none were read or too many to fit.
-            Convert.ToInt64(text);
-
-
-            return text;
+            // A field that gives no digit at all is malformed, since Bytes2Text has already
+            // answered the empty one. Returning empty text here would hide the difference.
+            if (builder.Count == 0)
+            {
+                throw new FormatException(string.Format("从位置{0}开始的{1}个字节中没有可读取的BCD数字.", startIndex, length));
+            }
+
+            // The digits are copied and never parsed, so a code too long for a 64-bit integer is
+            // still returned whole.
+            return new string(builder.ToArray());
         }
     }
 }
